The MVC set-up in SetupMvc is spread over two registrations of the same framework. Global filters are added partly in one options callback and partly in another, so nobody can read the whole filter list or its order in one place, and it is unclear which callback a new filter or formatter belongs in. Make the pipeline configured once, with all its MVC options together, and tidy the needless steps in the plain-text body reader and the imports along the way. Filters, formatters, JSON output and text/plain binding must behave as they do today.

SetupMvc currently registers MVC twice. It first calls AddControllers with a callback that adds ValidationFilter and ExceptionFilterAttribute, and chains AddJsonOptions onto the result. It then calls AddMvc with a second callback that adds ObsoleteActionFilter, the plain-text input formatter and the XML output formatter. Both callbacks receive the same MvcOptions, so the split says nothing about how the application works. It only hides the fact that there is one list of filters.

The cost shows up when someone wants to know what runs around an action. They have to find both lambdas, notice that one parameter is called option and the other options, and work out that the callbacks apply in registration order. Only then is it clear that the filters are added as ValidationFilter, ExceptionFilterAttribute, ObsoleteActionFilter. Anyone adding a fourth filter has to pick a callback with nothing to guide the choice.

AddMvc is the call to keep. It covers controllers as well as views and Razor Pages, so it already includes what AddControllers registers. Keeping AddControllers instead and moving the second callback into it would drop the view and page services. Nothing in these lines tells me whether the application depends on them, and a tidy-up is not the occasion to find out. AddMvc also returns a builder that accepts AddJsonOptions, so the JSON setting can hang off the same call.

I could fold everything into a single lambda, but I prefer a private method, ConfigureMvcOptions, that takes MvcOptions. SetupMvc then reads as a short list of registrations: MVC with its options, the JSON setting, and the singleton. The filters and formatters sit together at an ordinary indentation level, and the existing remark about custom formatters lands directly above the formatters it describes. Because the method is private, the public surface of MvcExtensions stays as it is.

Two details have to survive the move. ObsoleteActionFilter is added with AddService, which resolves it from the container, so the AddSingleton call must remain in SetupMvc. The comment explaining that link says the registration is below, which stops being true once the filter moves to a method further down, so it should name SetupMvc instead. The other two filters use Add with a type argument and need no registration of their own, so they stay in that form.

Order is the subtle part. Today the options callbacks contribute ValidationFilter, then ExceptionFilterAttribute, then ObsoleteActionFilter, and the new method adds them in exactly that sequence. What does shift is their position relative to anything AddMvc itself configures beyond AddControllers: that framework set-up is now registered ahead of the first two filters rather than between them and the third. As far as I know the only filter involved there is the one that saves temp data, and it carries its own explicit Order, so the effective sequence should not move. That is worth confirming in a test rather than taking on trust.

The import list deserves the same attention, since two type names in these callbacks are written out with full namespaces while the top of the file imports several namespaces this code has no use for. System.Buffers, System.IO, the HTTP features namespace and the MVC infrastructure namespace supply nothing that is named here. Importing System.Text.Json.Serialization and System.Xml lets JsonIgnoreCondition and XmlWriterSettings be written plainly. I deliberately avoid importing Microsoft.AspNetCore.Mvc.Filters for the new method, because it contains a framework type also called ExceptionFilterAttribute, which could make that name ambiguous with the project's own filter. Taking the whole MvcOptions as the parameter avoids the need.

ReadRequestBodyAsync has a smaller version of the same roundabout style. It sets data to string.Empty, overwrites it inside a using block, and then awaits SuccessAsync only to return what it produces. The initial value is never observed, because the read either assigns the variable or throws. A using declaration followed by InputFormatterResult.Success around the awaited read says the same thing in two statements. The reader is now disposed as the method returns, after the result object has been built, which is harmless because the result holds a finished string and not the reader.

Take a text/plain UTF-8 body containing hello, aimed at a string parameter. At present data starts as an empty string, becomes "hello" after ReadToEndAsync, and goes into a successful result whose model is "hello". Afterwards the awaited read gives "hello" and goes straight into the same kind of successful result. If this method reads an empty body, ReadToEndAsync returns an empty string in both versions, and the model is that empty string, as the existing comment promises. An exception from the read still reaches the caller in both versions, and the reader is still disposed.

On the response side, consider an action returning an object whose Name is "a" and whose Note is null. WhenWritingNull leaves the second property out today, so with the usual camel casing the JSON is {"name":"a"}. The setting is still applied through AddJsonOptions with the same value, only on the builder from AddMvc, so the output is identical.

The summary at the top of the file lists what SetupMvc adds, in an order that mirrors the two callbacks, with the JSON setting wedged between the filters. I want it to match the new shape: one registration, with the filters and formatters attributed to ConfigureMvcOptions and the JSON rule mentioned on its own. Otherwise the description would keep suggesting a separation that no longer exists.

A useful test builds a service collection, calls SetupMvc, resolves the MvcOptions, and checks that the three filters appear in Filters in their present relative order, each once. It should also check that TextPlainInputFormatter is among the input formatters, that the XML formatter is present with UTF-8 writer settings, and that the JSON options ignore nulls when writing. A second test can feed the formatter "hello" and an empty body and compare the models. Together these pin the behaviour while leaving the internal arrangement free to change.

@@ -1,20 +1,19 @@
 /*
- * Registers the MVC pipeline and API versioning. SetupMvc adds the validation and global exception
- * filters, leaves null properties out of JSON responses, and adds the obsolete-action filter. It
- * also adds a plain-text input formatter and a UTF-8 XML output formatter. SetupApiVersioning
- * assumes version 1.0 when a request names none and groups the API explorer by version.
+ * Registers the MVC pipeline and API versioning. SetupMvc registers MVC once and leaves null
+ * properties out of JSON responses. ConfigureMvcOptions holds all its MVC options: the validation,
+ * global exception and obsolete-action filters, a plain-text input formatter and a UTF-8 XML
+ * output formatter. SetupApiVersioning assumes version 1.0 when a request names none and groups
+ * the API explorer by version.
  * TextPlainInputFormatter lets string action parameters bind from text/plain bodies.
  */
 using System;
 using Asp.Versioning;
-using System.Buffers;
-using System.IO;
 using System.Text;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
-using Microsoft.AspNetCore.Http.Features;
+using System.Xml;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Formatters;
-using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using net.xBei.Filters;
 using net.xBei.WebApi.Filters;
@@ -25,33 +24,34 @@
     {
         public static IServiceCollection SetupMvc(this IServiceCollection services)
         {
-            services.AddControllers(option =>
-            {
-                option.Filters.Add<ValidationFilter>();
-                option.Filters.Add<ExceptionFilterAttribute>();
-            })
+            services.AddMvc(ConfigureMvcOptions)
             .AddJsonOptions(options =>
             {
                 // 响应json 的 WhenWritingNull 非null
-                options.JsonSerializerOptions.DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull;
-            });
-            
-            // params 自定义处理 https://learn.microsoft.com/zh-cn/aspnet/core/mvc/models/model-binding?view=aspnetcore-8.0#custom-formatters
-            services.AddMvc(options =>
-            {
-                // AddService resolves the filter from the container, which is why
-                // ObsoleteActionFilter is also registered as a singleton below.
-                options.Filters.AddService<ObsoleteActionFilter>();
-
-                options.InputFormatters.Add(new TextPlainInputFormatter());
-                options.OutputFormatters.Add(new XmlSerializerOutputFormatter(new System.Xml.XmlWriterSettings
-                {
-                    Encoding = Encoding.UTF8,
-                }));
+                options.JsonSerializerOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
             });
             services.AddSingleton<ObsoleteActionFilter>();
 
             return services;
+        }
+
+        /// <summary>
+        /// MVC options for SetupMvc: the global filters first, then the formatters.
+        /// </summary>
+        private static void ConfigureMvcOptions(MvcOptions options)
+        {
+            options.Filters.Add<ValidationFilter>();
+            options.Filters.Add<ExceptionFilterAttribute>();
+            // AddService resolves the filter from the container, which is why
+            // ObsoleteActionFilter is also registered as a singleton in SetupMvc.
+            options.Filters.AddService<ObsoleteActionFilter>();
+            
+            // params 自定义处理 https://learn.microsoft.com/zh-cn/aspnet/core/mvc/models/model-binding?view=aspnetcore-8.0#custom-formatters
+            options.InputFormatters.Add(new TextPlainInputFormatter());
+            options.OutputFormatters.Add(new XmlSerializerOutputFormatter(new XmlWriterSettings
+            {
+                Encoding = Encoding.UTF8,
+            }));
         }
 
         /// <summary>
@@ -99,15 +99,11 @@
         public override async Task<InputFormatterResult> ReadRequestBodyAsync(InputFormatterContext context, Encoding encoding)
         {
             // 这个是来自服务端的http 请求 直接使用 HttpContext.Request.Body (Stream)为输入流
-            var data = string.Empty;
             // The reader decodes the body with the encoding the base class chose from the request
             // charset, and the whole body becomes one string; an empty body yields an empty
             // string.
-            using (var streamReader = context.ReaderFactory(context.HttpContext.Request.Body, encoding))
-            {
-                data = await streamReader.ReadToEndAsync();
-            }
-            return await InputFormatterResult.SuccessAsync(data);
+            using var streamReader = context.ReaderFactory(context.HttpContext.Request.Body, encoding);
+            return InputFormatterResult.Success(await streamReader.ReadToEndAsync());
         }
     }
 }
